A Windows sound card always reports a maximum level of 0.0, whatever the output, signal or frequency, so a setup whose real full-scale level is known cannot state it. Let the device options carry this level as `MaxLevel`, optionally per frequency, as in `MaxLevel.1000`, written with a decimal point. Cards without a usable value must keep reporting 0.0.

Today `GetMaxLevel` is a constant: it ignores `outputType`, `signalType` and `frequency` and returns 0.0. Its comment explains that the card has no level of its own and plays at full scale. That is a fair default, but what full scale amounts to depends on the card and whatever is connected to it, and a person who has measured it has nowhere to put the number. The class already holds a string dictionary, `m_options`, which starts empty and is presumably filled from the hardware configuration, so that is the natural home for such a value.

I considered a settable property or a new abstract member. An abstract member would force `WinDevice` and `VROAAuxDevice`, which both derive from this class, to change, and a property would need its own route from the configuration. Reading an option needs neither. Since a transducer rarely has the same maximum at every frequency and the method already receives one, I let a frequency have its own entry: the name `MaxLevel`, a dot and the frequency. The lookup goes from that specific entry to the plain `MaxLevel` and finally to 0.0. I leave `signalType` out of it, because nothing here tells me how signals should differ, and `outputType` too, because `s_outputs` holds only `OutputType.Main`.

Parsing needs care, as the value is text that people write by hand. I parse with the invariant culture and `NumberStyles.Float`, so the result does not depend on the regional settings of the Windows machine. That style also refuses group separators, so "94,5" is rejected and not quietly read as 945. A value that parses to NaN or infinity is refused as well, since a maximum level like that would be useless to any comparison. Any refused entry counts as missing, so a bad frequency entry still falls back to the general one. The frequency in the key is formatted with the invariant culture for the same reason.

Take options with `MaxLevel` set to "94.5" and `MaxLevel.1000` set to "100". The present method returns 0.0 for every call. With the change, a call with frequency 1000 returns 100, while 500 or a null frequency returns 94.5. With an empty dictionary all three calls still return 0.0, so a card that nobody has configured behaves as before. I read the dictionary on each call, so it does not matter whether the options are filled before or after the first query.

A test should pin down the default of 0.0, the frequency entry winning over the general one, the fallback for another frequency and for null, and the refusal of "94,5" and "NaN", ideally under a culture with a decimal comma. Two things remain to be checked elsewhere: whether a derived class overrides `GetMaxLevel` itself, in which case the option has no effect there, and whether an existing configuration already uses the name `MaxLevel` for something else, which is probably not so. The comment on the method has to change too, because it would otherwise still promise a fixed value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Interfaces.Enums;
 using Common.Interfaces.Hardware;
 
@@ -13,6 +14,13 @@
     {
         private static readonly IList<OutputType> s_outputs = new[] { OutputType.Main };
         private readonly IDictionary<string, string> m_options = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Name of the option with the maximum level of the card, a number with a decimal point.
+        /// A single frequency can have its own value: its option is named by this name, a dot
+        /// and the frequency, e.g. "MaxLevel.1000".
+        /// </summary>
+        public const string MaxLevelOption = "MaxLevel";
 
         protected BaseWinDevice()
             : base(null)
@@ -48,8 +56,31 @@
         /// <summary>The card has no output switches, so nothing changes</summary>
         public override bool MuteOutputs(IList<OutputType> outputTypes, bool mute, bool wait) => false;
 
-        /// <summary>The card has no level of its own: it plays at full scale</summary>
-        public override double GetMaxLevel(OutputType outputType, SignalType signalType, int? frequency) => 0.0;
+        /// <summary>
+        /// The card has no level of its own: it plays at full scale. The level reached that way is
+        /// taken from the options, first for the frequency, then in general; without one it is 0.
+        /// </summary>
+        public override double GetMaxLevel(OutputType outputType, SignalType signalType, int? frequency)
+        {
+            double level;
+            if (frequency.HasValue)
+            {
+                string name = MaxLevelOption + "." + frequency.Value.ToString(CultureInfo.InvariantCulture);
+                if (TryGetLevelOption(name, out level))
+                    return level;
+            }
+            return TryGetLevelOption(MaxLevelOption, out level) ? level : 0.0;
+        }
+
+        /// <summary>Reads a level from the options; false if it is missing or not a finite number</summary>
+        private bool TryGetLevelOption(string name, out double level)
+        {
+            level = 0.0;
+            string text;
+            return m_options.TryGetValue(name, out text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out level)
+                && !double.IsNaN(level) && !double.IsInfinity(level);
+        }
 
         public override bool GetInputGainRange(InputType inputType, ref double min, ref double max) => false;
 
